The exFAT directory listing only returns live entries. When it meets a directory entry whose type byte has the top bit cleared, which is how exFAT marks a deleted file, stream or name entry, it skips that entry without a word. For a tool that inspects disks, being able to list deleted files is useful. Callers should be able to ask for the deleted entry sets of a directory instead of the live ones. Damaged or partly overwritten deleted sets should be dropped rather than failing the whole listing. Existing callers must see exactly today's behaviour.

Today ReadDirectoryEntries walks a directory cluster by cluster, reading each chunk into node.Tail and stepping through it in 32-byte slots. For each slot it checks entry[0]. A zero ends the directory: it returns 0 if no set is half-built, and -212 otherwise. Type 133 starts a file set, 192 is the stream entry and 193 a name entry. Any other value, including every type below 128, matches none of the branches and is skipped without touching the parser state. A set is counted in entryCount only when the name entry that brings secondaryIndex up to secondaryCount has been handled. Until then, the slot at segment.Start + entryCount is simply overwritten by the next set.

In exFAT a deleted entry keeps its type code but with bit 7 cleared. A deleted file entry is therefore 5, its stream entry 64 and its name entries 65. The parser already understands the layout of those entries completely; it only fails to recognise them because it compares the raw byte with the in-use codes. So listing deleted files needs no new decoding. It needs a mode in which the parser looks only at entries with the top bit clear, treats them as if the bit were set, and ignores the live entries.

I don't want to change the existing signature. The listing code in the UI calls ReadDirectoryEntries with six arguments and must keep getting exactly what it gets now. So I keep the six-argument method as a thin forwarder that passes 0 for a new trailing byte parameter, deleted, and I move the body into a seven-argument overload of the same name. A byte rather than a bool matches how the file already passes modes around, as with chainKind compared against 1 and IsEndOfChain returning a byte tested against 0. The literal 0 converts to byte implicitly, and the two overloads differ in argument count, so there is no ambiguity in overload resolution.

Inside the loop I read the type once into a local, entryType, and make every branch test that local instead of entry[0]. With deleted at 0 the local is just entry[0] and nothing else differs. With deleted set, an entry whose top bit is set is a live entry. It gets skipped, and it also resets lastType and secondaryIndex to 0, because a live entry in the middle of a deleted set means the slots after it belong to something else. An entry with the top bit clear gets bit 7 ORed in and then flows through the same 133/192/193 branches as a live entry would. Types that become something else after the OR, such as 129 for a former bitmap entry, still match none of the branches and are ignored, just as unknown live types are today.

The real design question is what to do with malformed sequences. For live entries the present behaviour is to return -212, and that stays: a live directory that breaks the set ordering is corrupt. Deleted entries are a different story. Their slots may have been reused, so a stream entry without its file entry, or a name entry arriving out of order, is expected. Failing the whole listing because of one such leftover would make the mode nearly useless. In deleted mode I therefore drop the half-built set, reset lastType and secondaryIndex, and continue with the next slot. Because entryCount only advances when a set completes, a dropped set leaves nothing counted, and its partial data in the segment slot is overwritten by the next set that starts.

The file-entry branch needs its own rule. In live mode a 133 while lastType is not 0 is an error. In deleted mode a new deleted file entry arriving mid-set should not be thrown away by a plain skip, because it may be the start of a perfectly good set. So in deleted mode the check is bypassed and the new entry simply restarts the set. The branch already sets lastType to 133 and secondaryIndex to 0, so restarting needs nothing more. I also add a guard for deleted mode only: if the secondary count read from the entry is below 2, the set can never be completed, since completion happens only in the name branch after a stream entry. Such a file entry is abandoned at once. Live mode keeps its current handling of such entries untouched.

The stream branch gets the same treatment. If lastType is not 133, live mode still returns -212, while deleted mode drops and continues. The name branch has three separate failure conditions today. The first is secondaryIndex at 0. The second is secondaryIndex at 1 with lastType not 192. The third is any later index that is at or past secondaryCount or follows something other than 193. Rather than repeat the drop logic three times, I fold those conditions into one local flag, broken, set by an if/else-if chain that tests exactly the same conditions in the same order. One block then either drops the set in deleted mode or returns -212 in live mode. The chain is equivalent to the original: the original returned early when the index was 0, so its later else branch only ever saw indices of 2 and up, which is what the else-if chain gives.

The zero terminator also changes in deleted mode. There, reaching 0 returns 0 even with a set in progress, since an unfinished deleted set is just one more thing to drop. In live mode the condition is unchanged.

A worked example: one cluster holds slots with types 5, 64, 65, 133, 192, 193 and then 0. Both file entries have a secondary count of 2 and a short name. Under the present lines, and under the new six-argument call, the first three slots match no branch. The live set is parsed and completed, entryCount ends at 1 and the call returns 0. With deleted set to 1, slot 5 becomes 133 and starts a set, 64 becomes 192 and 65 becomes 193, which brings secondaryIndex to 2 and completes the set. Then 133 has its top bit set, so it resets state and is skipped, and so are 192 and 193. The zero returns 0 with entryCount at 1, and that one entry is the deleted file.

A second example: slots 64, 65 and then 0, the remains of a deleted set whose file entry slot was reused. In live mode both are ignored and the call returns 0 with a count of 0, as today. In deleted mode, 64 becomes 192 with lastType at 0, so the set is dropped. Then 65 becomes 193 with secondaryIndex at 0, also dropped. The terminator returns 0 with a count of 0. Had the same sequence been 192 and 193 in live mode, the result would still be -212.

Bounds stay as they are. The name copy writes chunk * 2 bytes at slot.Header.ByteLength, where chunk is the smaller of 15 and nameRemaining, and nameRemaining only ever shrinks from the byte NameLength. So even a garbage deleted stream entry cannot make one set copy more name bytes than a live one could. That means at most 255 characters, or 510 bytes, just as today. The cluster walking, the maxLength handling and the FAT-chain following at the bottom of the loop are untouched.

I leave slot.Kind as the stored stream flags for deleted entries too. Whether the FAT chain of a deleted file can still be trusted is a question for whoever reads its data, and the listing should report what is on disk rather than guess.

A test should pin down the following. The six-argument call returns identical counts and slot contents for a directory mixing live and deleted sets. A malformed live sequence still yields -212. With deleted set to 1, only the deleted sets appear, interrupted or orphaned deleted entries are dropped without an error, a terminator in the middle of a set returns 0, and a deleted file entry immediately followed by another deleted file entry yields only the second set.

@@ -560,6 +560,12 @@
 
 		public static int ReadDirectoryEntries(Node node, uint cluster, byte chainKind, ulong maxLength, Segment segment, ref ulong entryCount)
 		{
+			int result = ByteSearch.ReadDirectoryEntries(node, cluster, chainKind, maxLength, segment, ref entryCount, 0);
+			return result;
+		}
+
+		public static int ReadDirectoryEntries(Node node, uint cluster, byte chainKind, ulong maxLength, Segment segment, ref ulong entryCount, byte deleted)
+		{
 			ClusterRange range = default(ClusterRange);
 			byte secondaryCount = 0;
 			byte secondaryIndex = 0;
@@ -582,9 +588,10 @@
 				for (uint i = 0u; i < range.ChunkLength / 32u; i += 1u)
 				{
 					BufferPointer entry = BufferPointer.Add(ref node.Tail, (int)i * 32);
-					if (entry[0] == 0)
-					{
-						if (lastType == 0)
+					byte entryType = (byte)entry[0];
+					if (entryType == 0)
+					{
+						if (lastType == 0 || deleted != 0)
 						{
 							status = 0;
 						}
@@ -594,10 +601,20 @@
 						}
 						return status;
 					}
-					if (entry[0] == 133)
+					if (deleted != 0)
+					{
+						if ((entryType & 128) != 0)
+						{
+							lastType = 0;
+							secondaryIndex = 0;
+							continue;
+						}
+						entryType = (byte)(entryType | 128);
+					}
+					if (entryType == 133)
 					{
 						WideRecordArray fileEntry = WideRecordArray.FromMemory(entry);
-						if (lastType != 0)
+						if (lastType != 0 && deleted == 0)
 						{
 							status = -212;
 							return status;
@@ -606,6 +623,11 @@
 						ByteSearch.UpdateFileDirEntry(WideRecordHandle.FromArray(fileEntry), fileEntry);
 						secondaryCount = fileEntry.GetRecord2().SecondaryCount;
 						secondaryIndex = 0;
+						if (deleted != 0 && secondaryCount < 2)
+						{
+							lastType = 0;
+							continue;
+						}
 						if (Segment.NotEqual(segment, null))
 						{
 							ref Slot2 slot = ref segment.Items[segment.Start + (int)entryCount];
@@ -616,11 +638,17 @@
 							slot.Flags = fileEntry.GetRecord2().Attributes;
 						}
 					}
-					else if (entry[0] == 192)
+					else if (entryType == 192)
 					{
 						RecordSpan streamEntry = RecordSpan.FromStorage(entry);
 						if (lastType != 133)
 						{
+							if (deleted != 0)
+							{
+								lastType = 0;
+								secondaryIndex = 0;
+								continue;
+							}
 							status = -212;
 							return status;
 						}
@@ -640,24 +668,33 @@
 							slot.Kind = streamEntry.ReadRecord().Flags;
 						}
 					}
-					else if (entry[0] == 193)
+					else if (entryType == 193)
 					{
 						BlockSpan2 nameEntry = BlockSpan2.FromStorage(entry);
+						byte broken = 0;
 						if (secondaryIndex == 0)
 						{
-							status = -212;
-							return status;
-						}
-						if (secondaryIndex == 1)
+							broken = 1;
+						}
+						else if (secondaryIndex == 1)
 						{
 							if (lastType != 192)
 							{
-								status = -212;
-								return status;
+								broken = 1;
 							}
 						}
 						else if (secondaryIndex >= secondaryCount || lastType != 193)
 						{
+							broken = 1;
+						}
+						if (broken != 0)
+						{
+							if (deleted != 0)
+							{
+								lastType = 0;
+								secondaryIndex = 0;
+								continue;
+							}
 							status = -212;
 							return status;
 						}
